The cloze editor has no way to deselect a gap. Once a gap is clicked, it stays selected until another gap is clicked or another question is chosen. Switching questions clears the selection, but the old gap stays subscribed to the editor and the tolerance column width is not refreshed. The view should be able to clear the selection on demand, and switching questions should leave the editor cleanly deselected.

Today the only place that selects a gap properly is the lambda inside ClozeClickedCommand. It detaches OnSelectedClozeChanged from the previous gap's ClozeHtml, assigns SelectedCloze, attaches the handler to the new gap, and raises ToleranceColumnWidth. The QuestionToEditSelected handler skips all of that and just sets SelectedCloze = null. So the previous gap's ClozeHtml still holds OnSelectedClozeChanged, and the view is never told that ToleranceColumnWidth may have changed. Take an example: a SHORTANSWER gap is selected, so the getter yields 0. The user then picks another cloze. SelectedCloze becomes null, and the getter would now return the stored 120, but no notification goes out, so the column probably stays collapsed. There is also no command at all that a view could bind to an Escape key or an empty-area click to clear the selection.

I want one path that every selection change goes through. I will lift the lambda body into a private SelectCloze(ClozeBindingObject) helper that accepts null. ClozeClickedCommand and a new parameterless DeselectClozeCommand will both call it, and the message handler will call SelectCloze(null) instead of assigning the property directly. I considered doing the unsubscription inside the SelectedCloze setter instead. I rejected that because the setter is public and follows the plain raise-changing/assign/raise-changed pattern of the other properties. The design-time block also assigns it directly, and I would rather keep that side-effect free. The helper keeps the handler bookkeeping in one place without changing what the setter means.

The helper has to guard the subscribe side as well as the unsubscribe side. The old lambda attached to SelectedCloze.ClozeHtml unconditionally, so clicking with a null parameter, or on a gap whose ClozeHtml is null, would have thrown. Deselecting passes null by design, so the guard is required. As a side effect, a click that carries no gap now simply clears the selection instead of throwing. If the same gap is clicked again, the handler is detached and reattached, so it is still attached at most once.

Two visible differences follow. Every question switch now raises ToleranceColumnWidth, even when no gap was selected before. This is harmless because the getter then returns the stored width. DeselectClozeCommand is a new public member the view can bind to. The comment in the message handler that explains the clearing needs to mention the handler detachment and the width refresh. The helper's own comments carry over what the lambda's comments said.

A test should select a SHORTANSWER gap and check that ToleranceColumnWidth is 0, then execute DeselectClozeCommand. It should see a PropertyChanged for ToleranceColumnWidth with the value 120 and SelectedCloze null. After that, changing the old gap's TypeAsEnum must raise nothing on the view model. A second case should send a QuestionToEditSelected message while a gap is selected and assert the same detachment and width notification. A third should check that AddClozeEntryCommand does nothing after deselection.

@@ -72,20 +72,39 @@
             get
             {
                 return clozeClickedCommand
-                    ?? (clozeClickedCommand = new RelayCommand<ClozeBindingObject>(s =>
-                    {
-                        // The handler moves from the last gap to the clicked one, so each gap has
-                        // it at most once.
-                        if (SelectedCloze != null && SelectedCloze.ClozeHtml != null)
-                            SelectedCloze.ClozeHtml.PropertyChanged -= OnSelectedClozeChanged;
-                        SelectedCloze = s;
-                        SelectedCloze.ClozeHtml.PropertyChanged += OnSelectedClozeChanged;
-                        // The new gap may differ in type from the previous one, so the width is
-                        // re-read. Going from a SHORTANSWER gap to a NUMERICAL one moves it from 0
-                        // to 120.
-                        RaisePropertyChanged(ToleranceColumnWidthPropertyName);
-                    }));
-            }
+                    ?? (clozeClickedCommand = new RelayCommand<ClozeBindingObject>(s => SelectCloze(s)));
+            }
+        }
+
+        private RelayCommand deselectClozeCommand;
+
+        /// <summary>
+        /// Gets the DeselectClozeCommand. It clears the selected gap, so the entry commands do
+        /// nothing and the tolerance column shows the stored width until another gap is clicked.
+        /// </summary>
+        public RelayCommand DeselectClozeCommand
+        {
+            get
+            {
+                return deselectClozeCommand
+                    ?? (deselectClozeCommand = new RelayCommand(() => SelectCloze(null)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given gap, or none for null, the selected one. The handler moves from the last
+        /// gap to the new one, so each gap has it at most once. The new gap may differ in type from
+        /// the previous one, so the width is re-read. Going from a SHORTANSWER gap to a NUMERICAL
+        /// one, or to no gap, moves it from 0 to 120.
+        /// </summary>
+        private void SelectCloze(ClozeBindingObject cloze)
+        {
+            if (SelectedCloze != null && SelectedCloze.ClozeHtml != null)
+                SelectedCloze.ClozeHtml.PropertyChanged -= OnSelectedClozeChanged;
+            SelectedCloze = cloze;
+            if (SelectedCloze != null && SelectedCloze.ClozeHtml != null)
+                SelectedCloze.ClozeHtml.PropertyChanged += OnSelectedClozeChanged;
+            RaisePropertyChanged(ToleranceColumnWidthPropertyName);
         }
 
         /// <summary>
@@ -270,9 +289,9 @@
                 {
                     // Any question that is not a Cloze, or no question at all, gives null here.
                     Question = x.Question as Cloze;
-                    // Cleared so that a gap of the previous question does not stay selected after
-                    // the switch.
-                    SelectedCloze = null;
+                    // Cleared so that a gap of the previous question does not stay selected or
+                    // keep the type-change handler after the switch, and the width is re-read.
+                    SelectCloze(null);
                     if (Question != null)
                     {
                         if (!isRibbonGroupVisible)
